A network card that is not up when detection first runs is never reported. Once that first search finishes, every later periodic pass does nothing until someone asks for redetection, so a cable plugged in after start-up or a late adapter stays invisible. We want the detector to keep noticing such cards and report each one as added once it qualifies, without reporting a card twice between redetections. The first search and redetection should behave as they do now, cards going away stay unreported, and the trace must not fill with the same skip messages on every pass.

OnDetect does all its work inside a check that Detected is false. The first pass searches, reports whatever GetNetworkInterfaces returns and then sets Detected to true, even when nothing was found. From then on a periodic pass enters OnDetect, fails the check and ends. Only OnRedetect clears the flag. The class derives its rhythm from a periodic base, constructed with 5000, yet it uses just one of those passes.

That is a poor fit for network cards, because the filter rejects by status, and status is a momentary fact. An Ethernet port without a cable when the machine starts is rejected, and the answer is then treated as final. The same happens to a machine where no card is ready: the existing comment says outright that it is not scanned again until OnRedetect. Being idle after the first pass is reasonable for a fixed list of hardware, but not for something that goes up and down.

The simplest idea is to leave Detected false until something is found. That helps only the machine with no card at all. With one card up and a second one down, the first card sets the flag and the second is lost as before. Never setting the flag is worse, since every pass would report every card as added again. Detected is also inherited, so the base or its users probably read it as a sign that the initial detection is over, and I want it to keep that meaning.

Another route is to listen to the NetworkChange events in System.Net.NetworkInformation. Those are static events, so a subscription would hold the detector alive until it is undone, and they arrive on threads of their own, which would mean coordinating with the detection pass. The periodic call already exists and a delay of one period is harmless here, so I stay with polling.

So I split the passes in two kinds. A pass that finds Detected false is a full scan, with the same start and completion traces and the same setting of the flag at the end. Any other pass is a follow-up, which asks for the interfaces that now qualify and have not been reported. Both kinds share GetNetworkInterfaces and the reporting step, so a late card goes through the same filter and gets the same sort of descriptor as an early one.

To avoid duplicates I need an identity that survives between passes. NetworkInterface.GetAllNetworkInterfaces returns fresh objects each time, so object references are useless. Description is what the device lookup uses and Name can be changed by the user, while Id is the identifier the platform gives the adapter. I keep a set of the Ids already reported, and an interface in that set is passed over before the filter sees it.

The second thing to remember is rejection. If each follow-up offered every rejected interface to OnAddNetworkInterface, an unlisted interface that is down would write its two trace lines on every pass, forever. I therefore keep the status each rejected interface had and offer it again only when that status differs. For the default filter this loses nothing, since a type does not change for a given adapter. It also spares overriding filters the repeated calls.

WiFiNetworkCardDetector overrides the known types, the filter and descriptor creation, so it inherits this behaviour without changes of its own. All three signatures stay as they are. If its filter depends on something other than status, a rejected card is looked at again only when its status moves, which is still more than the single look it gets today. I spell that contract out above OnAddNetworkInterface so that whoever writes the next filter knows when it is called. The Unity-style registration of the detector is unaffected too, because the constructor does not change.

Take an example with two Ethernet adapters, A up and B down, on the first pass. Under the present lines A is reported, B is skipped with a trace, and Detected becomes true. B comes up before the fourth pass, but that pass sees Detected true and does nothing, so B is never reported. Under the new lines the first pass gives the same result and also remembers A as reported and B as skipped while down. Passes two and three find B still down and stay silent. Pass four sees B up, offers it to the filter and reports it as added.

Now let A drop and come back at pass six. Its Id is in the reported set, so neither the drop nor the return produces anything. That is deliberate: nothing announces a removal today, and a second Added without a removal in between would confuse whoever keeps the equipment list. Announcing removals is a separate question, which depends on how the device manager treats them, and I leave it alone.

Order matters when something fails. I put an Id in the reported set only after DetectionChange returns, and an interface that passes the filter is never stored as skipped. If building a descriptor throws during a follow-up, that card is still neither reported nor skipped, so the next pass tries it again. If a full scan throws, Detected remains false and the next pass starts over, as it does now. How the base treats an exception from a follow-up pass still has to be checked, though presumably it is the same as for the first.

Redetection has to forget both memories, otherwise the promised full scan would report nothing. I clear them at the start of the full scan and not in OnRedetect, which may well be called from another thread; this way only the detection pass touches the collections. For the same reason a follow-up does not write to Detected. If it set the flag at its end, a redetect request arriving during the pass would be wiped out, and with passes now working all the time that would be a real risk.

The cost of a quiet follow-up is one enumeration of the interfaces, a call to OnSetupKnownTypes and a few lookups. The device tree is the expensive part, and it is still read only when there is a card to report, once per pass. The started and completed traces stay with the full scan, so a quiet follow-up adds no text through the default hooks. When a late card appears, the existing message about creating its descriptor marks it in the trace.

A test should drive several passes through a subclass whose filter accepts or rejects on command. It should pin that a card rejected at first and accepted after a status change is reported exactly once, that a reported card is not offered to the filter again, that an unchanged rejected card is not offered again either, and that a pass after OnRedetect reports every qualifying card anew. Since NetworkInterface objects come from the machine itself, the status change is the awkward part to arrange, and a manual check with a cable is probably worthwhile as well.

@@ -1,11 +1,12 @@
 /*
  * Periodic detector that finds operational network interfaces and reports each one as added
- * equipment. The scan runs on its first pass, or after OnRedetect. It filters interfaces by status
- * and by a list of known types. Each surviving interface is matched by friendly name to a node in
- * the system device tree, turned into a NetworkCardDescriptor and extended with quality
- * measurement channels. The Detected flag gates the work, so later periodic passes do nothing
- * until OnRedetect clears it. Virtual hooks let subclasses change the known types, the filter and
- * how descriptors are built.
+ * equipment. A full scan runs on its first pass, or on the next pass after OnRedetect. It filters
+ * interfaces by status and by a list of known types. Each surviving interface is matched by
+ * friendly name to a node in the system device tree, turned into a NetworkCardDescriptor and
+ * extended with quality measurement channels. While the Detected flag is set, the periodic passes
+ * are follow-ups that report only interfaces that have come to pass the filter since, each of them
+ * once. Interfaces that go away are not reported. Virtual hooks let subclasses change the known
+ * types, the filter and how descriptors are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
         /// </summary>
         private IList<NetworkInterfaceType> knownTypes;
 
+        /// <summary>
+        /// Ids of the interfaces reported since the last full scan started. They are not reported
+        /// again until the next full scan, even if they go down and come back up.
+        /// </summary>
+        private readonly HashSet<string> reportedInterfaces = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the interfaces the filter rejected, with the status they had at that time. They
+        /// are offered to the filter again only when their status has changed.
+        /// </summary>
+        private readonly Dictionary<string, OperationalStatus> skippedInterfaces = new Dictionary<string, OperationalStatus>();
+
         public NetworkCardDetector(IEnhancedDetectorInformation enhancedDetectorInformation)
             : base(5000, enhancedDetectorInformation)
         {
@@ -37,28 +50,27 @@
 
         protected override IEnumerator<ITask> OnDetect()
         {
-            if (false == Detected)
+            // Only the first pass, or the next one after OnRedetect, is a full scan. Every other
+            // pass looks for cards that have become usable in the meantime.
+            bool fullScan = false == Detected;
+
+            if (fullScan)
             {
                 Tracer.Write(TraceCategory.TRACE, TraceEventType.Verbose, "Network Card Detector started search for network cards");
 
-                var networkInterfaces = GetNetworkInterfaces();
-
-                // The device tree is read only when at least one interface passed the filters. It
-                // is materialized once so that every interface's lookup scans the same snapshot.
-                if (networkInterfaces.Count > 0)
-                {
-                    var devices = DeviceEnumerator.GetDeviceTree(null).ToArray();
-
-                    // The Select is lazy, so each descriptor is built, including its device tree
-                    // lookup, just before it is reported.
-                    foreach (var equipmentDescriptor in networkInterfaces.Select(networkInterface => CreateNetworkCardDescriptor(networkInterface, devices)))
-                    {
-                        DetectionChange(DetectStatus.Added, equipmentDescriptor);
-                    }
-                }
-
-                // Set even when no interface was found, so a machine without matching cards is not
-                // scanned again until OnRedetect.
+                // Cleared here and not in OnRedetect, so that only the detection pass itself
+                // touches these collections.
+                reportedInterfaces.Clear();
+                skippedInterfaces.Clear();
+            }
+
+            ReportNetworkInterfaces(GetNetworkInterfaces());
+
+            if (fullScan)
+            {
+                // Set even when no interface was found, because the follow-up passes pick up late
+                // cards. A follow-up never sets it, so it cannot undo an OnRedetect that arrives
+                // while it runs.
                 Detected = true;
 
                 Tracer.Write(TraceCategory.TRACE, TraceEventType.Verbose, "Network Card Detector completed");
@@ -71,7 +83,8 @@
 
         protected override void OnRedetect()
         {
-            // Clearing the flag makes the next periodic OnDetect pass run a full scan again.
+            // Clearing the flag makes the next periodic OnDetect pass run a full scan again, which
+            // also reports the cards that were reported before.
             Detected = false;
         }
 
@@ -113,6 +126,11 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Adds the interface to result if it is to be reported. A full scan calls this for every
+        /// interface. Follow-up passes call it only for interfaces that are not reported yet and
+        /// that are new or have changed status since they were last rejected.
+        /// </summary>
         protected virtual void OnAddNetworkInterface(NetworkInterface networkInterface, List<NetworkInterface> result)
         {
             // Both checks always run and each logs its own reason, so an interface that is down
@@ -155,10 +173,52 @@
             // Run through and add specialized cards
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
+                if (reportedInterfaces.Contains(networkInterface.Id) || IsSkippedUnchanged(networkInterface))
+                {
+                    continue;
+                }
+
                 OnAddNetworkInterface(networkInterface, result);
+
+                // An accepted interface is not remembered here but once it has been reported, so a
+                // failure in between leaves it to the next pass.
+                if (result.Contains(networkInterface))
+                {
+                    skippedInterfaces.Remove(networkInterface.Id);
+                }
+                else
+                {
+                    skippedInterfaces[networkInterface.Id] = networkInterface.OperationalStatus;
+                }
             }
 
             return result;
+        }
+
+        private bool IsSkippedUnchanged(NetworkInterface networkInterface)
+        {
+            OperationalStatus skippedStatus;
+
+            return skippedInterfaces.TryGetValue(networkInterface.Id, out skippedStatus)
+                && skippedStatus == networkInterface.OperationalStatus;
+        }
+
+        private void ReportNetworkInterfaces(List<NetworkInterface> networkInterfaces)
+        {
+            // The device tree is read only when there is at least one interface to report
+            if (networkInterfaces.Count == 0)
+            {
+                return;
+            }
+
+            // Materialized once so that every interface's lookup scans the same snapshot
+            var devices = DeviceEnumerator.GetDeviceTree(null).ToArray();
+
+            foreach (NetworkInterface networkInterface in networkInterfaces)
+            {
+                DetectionChange(DetectStatus.Added, CreateNetworkCardDescriptor(networkInterface, devices));
+                reportedInterfaces.Add(networkInterface.Id);
+            }
         }
 
         private NetworkCardDescriptor CreateNetworkCardDescriptor(NetworkInterface networkInterface, IEnumerable<DeviceNode> devices)
